The barcode type map can only be read in one direction: given a BarCodeEnum value it returns the CodeType. Code that holds a CodeType and needs the matching BarCodeEnum has to search the map's values or keep its own second table, which can drift from this one. We want a lookup from CodeType to BarCodeEnum that covers exactly the pairs already listed, including Code_93 to Code93, with no second list to maintain. A CodeType without a pair should fail with KeyNotFoundException, and two keys sharing one CodeType should raise an error. The existing lookup must not change.

CodeTypes is a Dictionary<BarCodeEnum, CodeType> that is built on first read and kept in the static field codeTypes. A dictionary is indexed only by its key, so this one answers a single question: which CodeType belongs to this BarCodeEnum. The pairs themselves contain enough information for the opposite question, but nothing here exposes them that way. A caller that starts from a CodeType has to loop over the entries and compare values, or write its own table.

Converting by member name is the tempting shortcut, and the Code93 pair shows why it is unsafe. The BarCodeEnum member is Code93 while the CodeType member is Code_93, so turning one into a string and parsing it as the other enum does not follow the pairing set down here. Casting the numeric value is no better, because nothing in these lines says that the two enums number their members alike. The pairing has to come from the map.

I could write a second run of Add calls with the arguments swapped, in the style of the present getter. That would mean two lists to keep in step, and somebody adding a new symbology could easily update only one of them. Deriving the reverse dictionary from CodeTypes avoids this: one Add line for a new BarCodeEnum member serves both directions. I therefore add a BarCodeEnums property, which loops over CodeTypes and adds each pair with value and key exchanged. It is cached in its own static field, so the loop runs once and a program that never asks for the reverse direction never builds it.

Take CodeType.Code_93 as an example. At present CodeTypes[BarCodeEnum.Code93] gives CodeType.Code_93, but there is no indexer that accepts CodeType.Code_93 at all. With the new property, BarCodeEnums[CodeType.Code_93] gives BarCodeEnum.Code93. Likewise, CodeType.Matrix_2_of_5 leads back to BarCodeEnum.Matrix_2_of_5. The forward results for both keys are what they were, because the Add calls and the CodeTypes getter keep their code.

Reversing a map adds a condition that the forward map does not have. Dictionary.Add rejects a repeated key, so CodeTypes already requires each BarCodeEnum to occur once, but it accepts two keys with the same CodeType. In the reverse direction that CodeType would have two possible answers. Assigning through the indexer would silently keep whichever pair came last, so I use Add, which throws ArgumentException. An ambiguous pair is a mistake in the table, and I prefer that it shows up on the first reverse read. The comment above the Add calls has to state this second rule, since that is where a maintainer would break it.

Because that Add can throw, I fill a local dictionary and assign the field only after the loop has finished. If the field were assigned first, a failure halfway would leave an incomplete map cached, and the next read would return it as though it were complete. With the local variable the field stays null and every read reports the same error.

A CodeType that no entry uses is simply absent from the reverse map, so its indexer throws KeyNotFoundException, just as the forward one does for a key that was not added. I keep that symmetry and do not invent a fallback such as None, which would hide a missing pair. The reverse map is also a snapshot taken on its first read. Both properties hand out a mutable Dictionary, so a caller that added entries to CodeTypes afterwards would not see them reversed; probably nobody does that, and the comment on the new field says when the map is built.

A test should walk every pair in CodeTypes and check that BarCodeEnums returns the original key for its value, and that both dictionaries have the same Count. That covers future entries without naming them, and it also catches a shared CodeType, including one caused by two CodeType members with equal numeric values. I would add an explicit check for Code_93, because its names differ, and one that two reads of BarCodeEnums return the same instance.

@@ -3,6 +3,10 @@
  * read, then caches it in a static field so every later read returns the same dictionary. Callers
  * look up a CodeType by BarCodeEnum key. A key not added here makes the dictionary indexer throw
  * KeyNotFoundException, so a new enum member needs its own Add line.
+ *
+ * BarCodeEnums holds the same pairs the other way round, from CodeType to BarCodeEnum. It is built
+ * from CodeTypes on its own first read, so one Add line serves both directions. A CodeType that no
+ * Add line uses makes its indexer throw KeyNotFoundException as well.
  */
 using System.Collections.Generic;
 using C1.BarCode;
@@ -15,6 +19,12 @@
 	/// </summary>
 	private static Dictionary<BarCodeEnum, CodeType> codeTypes;
 
+	/// <summary>
+	/// Null until BarCodeEnums is first read. After that it holds the pairs CodeTypes had at that
+	/// moment, with key and value exchanged.
+	/// </summary>
+	private static Dictionary<CodeType, BarCodeEnum> barCodeEnums;
+
 	internal static Dictionary<BarCodeEnum, CodeType> CodeTypes
 	{
 		get
@@ -24,7 +34,8 @@
 			if (codeTypes != null)
 				return codeTypes;
 			// Each key may be added only once, because Dictionary.Add throws ArgumentException on
-			// a duplicate key.
+			// a duplicate key. Each CodeType may be used only once too: it is the key in
+			// BarCodeEnums, whose first read would throw the same exception.
 			codeTypes = new Dictionary<BarCodeEnum, CodeType>();
 			codeTypes.Add(BarCodeEnum.Ansi39, CodeType.Ansi39);
 			codeTypes.Add(BarCodeEnum.Ansi39x, CodeType.Ansi39x);
@@ -38,7 +49,8 @@
 			codeTypes.Add(BarCodeEnum.Code39, CodeType.Code39);
 			codeTypes.Add(BarCodeEnum.Code39x, CodeType.Code39x);
 			codeTypes.Add(BarCodeEnum.Code49, CodeType.Code49);
-			// The names differ for this pair: the Code93 key maps to CodeType.Code_93.
+			// The names differ for this pair: the Code93 key maps to CodeType.Code_93, and
+			// BarCodeEnums leads from Code_93 back to Code93.
 			codeTypes.Add(BarCodeEnum.Code93, CodeType.Code_93);
 			codeTypes.Add(BarCodeEnum.Code93x, CodeType.Code93x);
 			codeTypes.Add(BarCodeEnum.DataMatrix, CodeType.DataMatrix);
@@ -71,4 +83,25 @@
 			return codeTypes;
 		}
 	}
+
+	/// <summary>
+	/// Gives the BarCodeEnum value that CodeTypes maps to a CodeType.
+	/// </summary>
+	internal static Dictionary<CodeType, BarCodeEnum> BarCodeEnums
+	{
+		get
+		{
+			if (barCodeEnums != null)
+				return barCodeEnums;
+			// The field is set only after the loop, so an Add that throws on a shared CodeType
+			// does not leave a half-filled map behind.
+			Dictionary<CodeType, BarCodeEnum> reversed = new Dictionary<CodeType, BarCodeEnum>();
+			foreach (KeyValuePair<BarCodeEnum, CodeType> pair in CodeTypes)
+			{
+				reversed.Add(pair.Value, pair.Key);
+			}
+			barCodeEnums = reversed;
+			return barCodeEnums;
+		}
+	}
 }
